Bullets are the most numerous networked objects in a match, and their per-frame and per-impact code does avoidable work. Every impact reads the hit object's tag as a fresh string and copies the whole contact array, even though only the first normal is used. Clients classify the hit even though they never use the result. Spawning repeats the same component lookup and sets the velocity twice. Blood decals look up their child twice. With automatic weapons this adds garbage and wasted lookups during firefights. Hits, damage, effects and grenade timing must behave exactly as they do now.

Four places on the bullet's life path do more than they need to. The first is Start, which runs for every spawned bullet on every peer. It calls GetComponent<Rigidbody>() once to set the velocity, again inside the !destroyInstantly branch to set the same velocity a second time, and twice more for grenades. The second assignment writes the value the first just wrote, so it is dead work. I fetch the Rigidbody once into a local and drop the duplicate. The order that matters stays the same: base velocity first, then the timed Destroy, then the grenade's upward boost and random torque.

Update runs every frame for every live bullet. Its guard is isServer && isGrenade, so every machine-gun or flamer bullet evaluates the isServer property before the cheap field test fails. Swapping the operands to isGrenade && isServer gives the same truth table. Non-grenades now stop at a plain bool read. I considered disabling the component for non-grenades. I rejected it because it would rely on how disabled behaviours interact with collision callbacks and networking, and that is more risk than this guard warrants.

OnCollisionEnter is the real hot spot. c.gameObject.tag allocates a managed string on every read, and it runs on every peer for every impact. The computed type is only used as an argument to RpcDestroyBullet, which is only called inside the isServer && !isGrenade branch. On clients, and for grenades bouncing around, the lookup is thrown away. I move the classification into the server branch and use CompareTag, which compares without allocating. c.contacts copies the full contact array just to read element zero. GetContact(0) returns that single point without the array.

Take two examples. A rifle bullet hits a wall, and the collision fires on a client. Today the client allocates the tag string, compares it with "Player", sets type to 0 and discards it. After the change, the client reads isGrenade, sees the server check fail, and does nothing else. The same bullet hits a player on the server with, say, three contact points. Today that costs a tag string plus a three-element ContactPoint array. After the change it costs neither. type is still 1, TakeDamage(20f, owner) is still called, and the RPC still receives the first contact's normal.

The branch guard becomes !isGrenade && isServer, the same reordering as in Update. I keep the existing comments with the code they describe. The note about type 1 and the blood effect moves inside the branch next to the classification. The comment about the first contact's normal stays beside the RPC call. The grenade and damage comment stays on the guard.

In RpcDestroyBullet the blood branch calls obj.transform.GetChild(1) twice, once for the Projector and once for the rotation. I take the child Transform once and use it for both. The existing comment about child index 1 holding a Projector stays true and stays in place. This path runs once per player hit by a bullet that is neither a missile nor a flamer, on every client, so the saving is small but free.

Edge cases. CompareTag throws if the tag is not defined in the project. "Player" is one of Unity's built-in tags, so that cannot happen here. GetContact needs a Unity version that provides it, and this project probably already uses one. That is worth confirming before merging. The check for a Health component is still done once per server-side hit and is unchanged. So are the Fire spawn for flamers and the RPC ordering before that spawn. Explosion's layer filtering relies on bullets living on the "Bullet" layer, and nothing here touches layers.

A test should pin down the observable results, not the allocations. A server-side hit on a Player-tagged object with Health should call TakeDamage with 20 and the owner, and should send type 1 with the first contact's normal. A hit on an untagged object should send type 0. A grenade's collision should never deal damage or send the RPC, and it should still explode after its three-second timer on the server. A bullet spawned with destroyInstantly set should still get its velocity, just not the five-second self-destruct. If the test setup allows it, a profiler check that a client-side impact produces no GC allocation would confirm the point of the change.

@@ -22,20 +22,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
+		// Look the body up once; every branch below works on the same Rigidbody.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = direction * bulletSpeed;
 	
 		if(!destroyInstantly)
 		{
-			GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
-			
 			//kill the bullet after 5s
 			Destroy(gameObject, 5);
 		}
 		
 		if(isGrenade)
 		{
-			GetComponent<Rigidbody>().velocity += Vector3.up * 2;
-			GetComponent<Rigidbody>().AddTorque(Random.Range(0f, 20f), Random.Range(0f, 20f), Random.Range(0f, 20f));
+			body.velocity += Vector3.up * 2;
+			body.AddTorque(Random.Range(0f, 20f), Random.Range(0f, 20f), Random.Range(0f, 20f));
 		}
 	}
 	
@@ -43,8 +43,8 @@
 	void Update () 
 	{
 		// Only the server counts down and spawns the explosion, and NetworkServer.Spawn creates it
-		// on clients.
-		if(isServer && isGrenade)
+		// on clients. isGrenade is tested first so every other bullet stops at a plain field read.
+		if(isGrenade && isServer)
 		{
 			grenadeTimer -= Time.deltaTime;
 			if(grenadeTimer <= 0)
@@ -59,19 +59,14 @@
 	
 	void OnCollisionEnter(Collision c)
 	{		
-		// Type 1 marks a player hit so clients show the blood effect instead of the generic one.
-		int type = 0;
-		
-		if(c.gameObject.tag == "Player")
+		// Grenades ignore impacts and explode only on their timer. Damage is dealt on the server
+		// only, at a fixed 20 per hit. Clients have nothing to do here, so they skip the checks.
+		if(!isGrenade && isServer)
 		{
-			//this is so we can play the blood effect
-			type = 1;
-		}
-		
-		// Grenades ignore impacts and explode only on their timer. Damage is dealt on the server
-		// only, at a fixed 20 per hit.
-		if(isServer && !isGrenade)
-		{
+			// Type 1 marks a player hit so clients show the blood effect instead of the generic one.
+			// CompareTag avoids allocating a copy of the tag string on every impact.
+			int type = c.gameObject.CompareTag("Player") ? 1 : 0;
+			
 			Health hp = c.gameObject.GetComponent<Health>();
 			
 			if(hp != null)
@@ -80,8 +75,8 @@
 			}
 			
 			// Runs on every client and removes the bullet there. The first contact's normal
-			// orients the hit effect.
-			RpcDestroyBullet(c.contacts[0].normal, type);
+			// orients the hit effect; GetContact reads it without copying the whole contacts array.
+			RpcDestroyBullet(c.GetContact(0).normal, type);
 			
 			if(isFlamer)
 			{
@@ -121,9 +116,10 @@
 				
 				// Child index 1 must hold a Projector; the random size of 1 to 3 and the random
 				// spin vary the decal.
-				obj.transform.GetChild(1).GetComponent<Projector>().orthographicSize = Random.Range(1.0f, 3.0f);
+				Transform decal = obj.transform.GetChild(1);
+				decal.GetComponent<Projector>().orthographicSize = Random.Range(1.0f, 3.0f);
 				
-				obj.transform.GetChild(1).Rotate(0, 0, Random.Range(0, 360));
+				decal.Rotate(0, 0, Random.Range(0, 360));
 			}
 			else
 			{
